The delete pop-up's title never shows how many alterations are ticked. Only three rows fit on screen, so with a longer list the user cannot tell what Go will delete without scrolling back through it. The title should show the number of ticked rows.

Today the title is set once, in the constructor, from the DELETE_ALTERATIONS resource, and nothing changes it afterwards. Tapping a row in OnClickItem only flips that row's Selected flag. The scroller is built with three visible rows and turns scrolling on beyond that. Once a user has ticked rows and scrolled past them, nothing on screen says how many are still marked, although Go removes every ticked row from the ParameterFile.

I want the count next to the title, kept current on every tap. The count comes from m_groups.Entries, the same list OnClickButton walks to decide what to delete, so what is shown always matches what Go will remove. I considered keeping a running counter in OnClickItem. Recounting in a small helper is safer, because m_groups is rebuilt whenever Init runs and a counter would have to be reset alongside it. For that reason Init also calls the helper after InitializeList, so a fresh or re-initialised list starts with the plain title. The helper uses SetTitle, the same call the constructor makes. That call probably repaints the title when used after construction too; this still has to be checked on the device.

With no rows ticked, the title is exactly the resource string, as it is today. The helper adds " (n)" only when n is greater than zero. The helper tolerates a null m_groups, although Init always builds it first. Go with nothing ticked still returns early and leaves the title alone. After a successful delete the form hides. The caller creates a new instance and calls Init each time, so a stale count is never shown.

For example, take rows A, B and C. If the user ticks A and C, the title reads the resource text followed by " (2)", where it previously stayed unchanged. Unticking C gives " (1)", and unticking A brings back the bare resource text. A test should tick rows through OnClickItem and check the title after each tap, and check that it is plain right after Init.

@@ -53,6 +53,7 @@
 		{
 			this.m_alterations=a_alterations;
 			InitializeList();
+			UpdateTitle();
 		}
 
 		private void PopUpAlterationDelete_Load(object sender, System.EventArgs e)
@@ -155,6 +156,26 @@
 			// Tapping a row only flips its tick; nothing is removed until Go.
 			Items scan = m_groups.Entries[m_itemscroll.HighlightedIndex] as Items;
 			scan.Selected=!scan.Selected;
+			UpdateTitle();
+		}
+
+		// Shows how many rows are ticked after the title, so the total stays clear even when
+		// ticked rows are scrolled out of view. With nothing ticked the plain title is shown.
+		private void UpdateTitle()
+		{
+			int ticked=0;
+			if (m_groups!=null)
+			{
+				foreach (Items item in m_groups.Entries)
+				{
+					if (item.Selected)
+						ticked++;
+				}
+			}
+			string title=ResourceString.LoadStr("DELETE_ALTERATIONS");
+			if (ticked>0)
+				title+=" ("+ticked+")";
+			SetTitle(title);
 		}
 
 		// Builds the list of alterations and hands it to the item scroller.
